The two bulk deletes for branches always work on the whole Branch table: one empties it, the other removes every branch whose id is queued. A terminal that holds branches from more than one SystemId therefore cannot refresh one of them without losing the others. Let a caller supply a SystemId when constructing the agent, and have both bulk deletes then touch only branches carrying that SystemId. A null SystemId must be refused, not taken as "everything". Agents built from an entity alone must behave exactly as today, and the other commands stay unchanged.

The agent offers two statements that remove many branches at once. DeleteAllCmd is a bare delete from Branch, and TempDeleteCommand deletes each Branch row whose Id has a match in Temp_Deleted. Neither binds a parameter, and neither looks at which SystemId a row belongs to. That suits a database holding branches of one system only. Once rows of two systems share the table, refreshing one of them through DeleteAllCmd also throws away the other, and nothing on the agent lets a caller ask for less.

What is missing is a scope, and the question is where it comes from. The tempting source is Entity.SystemId, since the agent already holds an entity. I don't trust that for bulk work: SyncEngine builds its agent as new BranchEntityAgent(new CybeLix.BranchEntity()), so the entity there is blank and its SystemId is probably unset. Reading the scope from it would quietly turn a full clear into one that matches almost nothing. The scope has to be an explicit choice by the caller, separate from the record.

I therefore add a second constructor that takes the entity and a systemId, and leave the existing one alone. An optional argument on the current constructor would look shorter, but it changes that constructor's compiled signature, and anything creating agents by reflection with a single argument would stop finding it. A separate overload keeps the SyncEngine line compiling and gives it the same commands as now. A settable property is the other candidate, but the command fields are filled on first read, so a scope assigned after that would be ignored without any sign. Fixing it at construction removes that ordering trap.

Null needs a firm answer. Inside the class, a null scope field means the agent is unscoped, which is the state the one-argument constructor leaves behind. If the new constructor accepted null as well, a caller whose lookup for a system id came back empty-handed would clear the entire table while believing it had asked for a narrow delete. I make it throw ArgumentNullException instead. An empty string is different: it is a real value, and it selects rows whose SystemId is stored as empty text.

Both statements need the same condition and the same parameter, so one small private helper does the appending. It takes the command and the joining keyword, because DeleteAllCmd has no where clause yet while TempDeleteCommand already has one. When there is no scope it returns immediately, so the command text stays as it was assigned and no parameter is added. The existing texts end in a space, so the keyword can follow directly.

The bound value goes through BaseUtil.VarToStr. The SystemId stored by the insert and update commands is probably converted the same way, and comparing like with like matters more here than the raw string does. Binding it as a parameter also keeps the scope out of the SQL text. Rows whose SystemId is an actual SQL null never equal any bound text, so a scoped delete leaves them in place; I consider that the right side to err on.

Take a Branch table with Id "A1" under SystemId "1" and Id "B1" under SystemId "2". Today DeleteAllCmd is "delete from Branch  " and both rows go. With an agent built for "1", the text becomes "delete from Branch  where SystemId=@SystemId" with "1" bound, so A1 goes and B1 remains. An agent built from the entity alone still produces the short text and still removes both.

Now queue both ids in Temp_Deleted. The present TempDeleteCommand finds a match for each and deletes both rows. Scoped to "1", the exists test still holds for both, but the added condition holds only for A1, so B1 survives. Its id also stays in the queue, because this command only reads Temp_Deleted. An unscoped agent running later would therefore still remove B1, which is a property of the queue and not something the scope should hide.

I keep the scope away from the single-row commands. They act on the one branch the record names, so there is no wide sweep to narrow, and an update that silently skipped a row because of its old SystemId would be a surprising side effect. Some comments do need to move with the behaviour: the one saying TempDeleteCommand has the same effect whichever agent built it is no longer true, nor is the one saying the full clear has no filter, and the file's opening description should mention the scope.

Tests should pin the unscoped case first: exact command text and zero parameters for both bulk deletes. Then, against an in-memory SQLite database with the two rows above, a scoped agent should leave B1 in place through either command, with both ids queued for the second. A null systemId should throw ArgumentNullException, and an empty one should delete only rows holding an empty SystemId.

@@ -5,8 +5,10 @@
  * afterward, so its parameters hold the Entity values of that moment. There are two delete paths.
  * DeleteCommand removes one row by Id directly. TempInsertCommand queues ids that a later
  * TempDeleteCommand removes in one statement, so the queued inserts must run before that delete
- * for it to match anything. KeyWordValue and the primary-key properties describe the same BranchId
- * key, and IsDelete reads the record's Func flag.
+ * for it to match anything. An agent built with a SystemId limits its two bulk deletes,
+ * TempDeleteCommand and DeleteAllCmd, to branches of that system. The commands for a single branch
+ * ignore that scope. KeyWordValue and the primary-key properties describe the same BranchId key,
+ * and IsDelete reads the record's Func flag.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,9 @@
     [ApiClientType(typeof(BranchClient))]
     public class BranchEntityAgent : EntityAgent<BranchEntity>
     {
+        // SystemId the bulk deletes are limited to. Null means they cover the whole Branch table.
+        private readonly string _scopeSystemId;
+
         /// <summary>
         /// The entity is handed to the base class and read back as Entity. No command is built
         /// here, so building waits until a command property is first read.
@@ -31,6 +36,22 @@
         public BranchEntityAgent(BranchEntity entity)
             : base(entity)
         {
+        }
+        /// <summary>
+        /// Builds an agent whose bulk deletes only touch branches with the given SystemId. The
+        /// scope is passed in and not read from the entity, because bulk deletes are also run by
+        /// agents that hold an empty entity. An empty string is a valid scope and selects the
+        /// branches stored with an empty SystemId.
+        /// </summary>
+        public BranchEntityAgent(BranchEntity entity, string systemId)
+            : base(entity)
+        {
+            // Null would mean "no scope" and clear every system's branches, so it is refused.
+            if (systemId == null)
+            {
+                throw new ArgumentNullException("systemId");
+            }
+            _scopeSystemId = systemId;
         }
         public override string Name
         {
@@ -90,14 +111,16 @@
             {
                 if (_tempDeleteCommand == null)
                 {
-                    // This command binds no parameters and reads nothing from Entity, so it has
-                    // the same effect whichever agent built it. It matches nothing unless
-                    // TempInsertCommand rows were written to Temp_Deleted first.
+                    // This command reads nothing from Entity, so agents with the same scope build
+                    // the same command. It matches nothing unless TempInsertCommand rows were
+                    // written to Temp_Deleted first.
                     _tempDeleteCommand = new SQLiteCommand(PosDataConn as SQLiteConnection);
                     // Deletes every branch whose Id is in Temp_Deleted, not only this one. limit 1
                     // ends the check at the first match.
                     _tempDeleteCommand.CommandText = @"delete from Branch  
                                             where exists(select 1 from Temp_Deleted where Temp_Deleted.Id=Branch.Id limit 1) ";
+                    // Queued ids of other systems are skipped when the agent has a scope.
+                    AppendSystemScope(_tempDeleteCommand, "and");
                 }
                 return _tempDeleteCommand;
             }
@@ -112,8 +135,10 @@
                     // Temp_Deleted is left untouched by this command, so ids already queued there
                     // stay queued.
                     _deleteAllCmd = new SQLiteCommand(PosDataConn as SQLiteConnection);
-                    // Clears the Branch table with no filter.
+                    // Clears the whole Branch table, or only one system's branches when the agent
+                    // has a scope.
                     _deleteAllCmd.CommandText = "delete from Branch  ";
+                    AppendSystemScope(_deleteAllCmd, "where");
                 }
                 return _deleteAllCmd;
             }
@@ -254,5 +279,22 @@
         {
             get { return "Id"; }
         }
+
+        /// <summary>
+        /// Limits a bulk delete to the agent's SystemId. The keyword joins the condition to the
+        /// statement: "where" if it has no filter yet, "and" if it has one. Without a scope the
+        /// command is left as it is.
+        /// </summary>
+        private void AppendSystemScope(IDbCommand command, string keyword)
+        {
+            if (_scopeSystemId == null)
+            {
+                return;
+            }
+            command.CommandText += keyword + " SystemId=@SystemId";
+            // Same VarToStr form as the @SystemId of InsertCommand and UpdateCommand, so the scope
+            // matches the text those commands store.
+            command.Parameters.Add(new SQLiteParameter("@SystemId", BaseUtil.VarToStr(_scopeSystemId)));
+        }
     }
 }
